The Eon configuration keys exist only as separate string constants, so code that handles a whole configuration cannot ask which keys there are, which of them belong together, or whether a given element name is one of them. Every caller that needs this has to keep its own list, and a name that differs only in case simply fails to match. The keys should be available as read-only groups and as one complete set. It should also be possible to get the exact key for a name written in any case. All existing constants and their values must stay as they are.

The class gives each configuration element name its own const string, for example SR_TEST_MODE_ELEMENT with the value "testMode". That works well for code that wants one particular element and knows its name at compile time. It does nothing for code that starts from the other end, with an element name read from a configuration, and needs to know whether that name means anything.

The header comment already points at the weak spot. It says that the values mix camelCase, PascalCase and snake_case, and that any use must match the exact spelling and case. With "testMode" beside "DemandFloor" and "field_select_taps", nobody can derive the right case from a rule. A hand-written name that is wrong only in case is therefore an easy mistake, and nothing in these constants helps a caller to detect it.

The cause is that the knowledge of which keys exist is spread over individual declarations. A const is not part of any collection, so a caller that wants all multiplier keys, or all keys, has to type the list again. Such a copy goes stale as soon as a key is added here, and nothing tells its owner. The list belongs beside the constants, where the person who adds a key can see it.

I add one read-only collection per family of keys, declared directly after the constants that it lists. MotorElementKeys follows SR_TEST_MODE_ELEMENT, ControlGainKeys follows SR_CONST_KD, and so on down to AdjustmentFactorKeys. AllKeys joins the ten groups, and FindKey searches AllKeys for a name without regard to case and returns the key as it is spelled here, or null if there is none.

The obvious alternative is to build the complete set by reflection over the public const fields. It could never miss a key, but it knows nothing about families, and it would treat any future const string in this class as a configuration key, whether or not it is one. Explicit lists are longer, yet they can be read and reviewed, and a test can use reflection to prove them complete. That keeps the reflection out of the running program.

I also considered turning the constants into an enum or into nested classes per family. Either would change how every caller refers to a key, and a const can be used in places such as attribute arguments and case labels where other members cannot. The flat constants therefore stay, with the same names and values, and the collections are purely additional.

The type of each group is ReadOnlyCollection over an array that nothing else holds. A plain public array would let any caller overwrite an entry for the whole process. A static readonly field protects only the reference, so the wrapper is what protects the contents. The group names are in PascalCase without the SR_ prefix, so that a reader can tell a collection from a single key at a glance.

Initialisation order matters here. Static field initialisers run in textual order, and AllKeys reads the group fields, so it has to come after all of them. If it stood above a group, that group would still be null when SelectMany reached it, and the type initialiser would fail. AllKeys is therefore declared at the end of the class, after AdjustmentFactorKeys. The constants inside the groups have no such restriction, because the compiler inserts their values. That is why OptionKeys can list SR_ON_DEMAND_INTERPOLATION, which is declared much further down.

Two placements are judgement calls. SR_ON_DEMAND_INTERPOLATION stands alone after the adjustment factors and has no family of its own, so I put it with the other single options instead of creating a group of one. SR_CFM_Algo_Ver goes into AirflowConstantKeys because it is declared right beside those constants. As a result, the order of AllKeys follows the groups and not strictly the declarations, and callers should not read a meaning into it.

Take the name "TestMode", which is wrong only in its first letter. Today a caller can only compare it with SR_TEST_MODE_ELEMENT, and because that value is "testMode", an ordinary string comparison gives false and the name looks unknown. With the new member, FindKey("TestMode") returns "testMode", so the caller can use the right key or report the wrong case. FindKey("testMode") returns the same string, and a result equal to the input means that the name was already exact.

Now take "OnDemandInterpolaton", with a letter missing. It differs from the value "OnDemandInterpolation" in more than case, so FindKey returns null and the caller knows that the name is no key at all. A null name also gives null, because string.Equals accepts null and no key equals it. I do not try to suggest similar spellings, since a wrong guess about a motor setting would be worse than none.

Ignoring case is safe only if no two keys become equal that way. The header promises that no two keys share a value, and I checked that this also holds without regard to case: the closest short names, such as "Ki", "Kp" and "Kd" beside the K and A keys, still differ in a letter or digit. I extend the header sentence to say so, because FindKey now depends on it. The comparison is OrdinalIgnoreCase, so the result does not change with the culture of the machine, which matters for names that contain an i.

There is one difference in deployment. The constants are compiled into the assemblies that use them, whereas the groups are read at run time from this assembly. A caller that is not rebuilt after a value changes would keep the old literal while AllKeys already holds the new one. The header explains the first half of this today, so I add the second half there, together with the rule that a new key must also be put into its group. Code that enumerates the public fields of this class by reflection would now meet the collections too; such code probably does not exist, but that still has to be checked.

A test should collect all public literal string fields of the class by reflection and require that AllKeys holds exactly those values, each once. That catches a key that somebody adds and forgets to put into a group. A second test should require that the keys stay distinct under OrdinalIgnoreCase, and that FindKey returns the exact key for the upper-case form of every one of them. Two small cases complete it: an unknown name and a null name both give null.

@@ -4,9 +4,16 @@
  * these are C# const strings, their values are compiled into every assembly that uses them, so a
  * changed value reaches callers only after they are rebuilt. The values follow mixed spelling
  * conventions (camelCase such as testMode, PascalCase such as DemandUnits, and snake_case
- * field_select_taps), and no two keys share a value. Any use must match the exact spelling and
- * case.
+ * field_select_taps), and no two keys share a value, not even when case is ignored. Any use must
+ * match the exact spelling and case; FindKey returns the exact key for a name in any case.
+ *
+ * The key groups and AllKeys are read at run time and are not compiled into callers. A new key must
+ * also be added to the group it belongs to, or AllKeys and FindKey do not know it.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace DorsaTra.Motors.Eon.Infrastructure
 {
     /// <summary>
@@ -40,6 +47,18 @@
         public const string SR_TEST_MODE_ELEMENT = "testMode";
 
         /// <summary>
+        /// The keys of the basic motor elements.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MotorElementKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_POLES_ELEMENT,
+            SR_PULSES_ELEMENT,
+            SR_INPUT_FREQUENCY_ELEMENT,
+            SR_OUTPUT_STATE_ELEMENT,
+            SR_TEST_MODE_ELEMENT
+        });
+
+        /// <summary>
         /// The emulate 2p3 airflow
         /// </summary>
         public const string SR_EMULATE_2P3_AIRFLOW = "Emulate2P3Airflow";
@@ -65,6 +84,18 @@
         public const string SR_DEMAND_FLOOR = "DemandFloor";
 
         /// <summary>
+        /// The keys of the airflow and demand settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AirflowSettingKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_EMULATE_2P3_AIRFLOW,
+            SR_IMPORTED_FROM_2P3,
+            SR_AIRFLOW_MAX_DEMAND,
+            SR_DEMAND_UNITS,
+            SR_DEMAND_FLOOR
+        });
+
+        /// <summary>
         /// The line g
         /// </summary>
         public const string SR_LINE_G = "LineG";
@@ -108,6 +139,23 @@
         /// The field select taps
         /// </summary>
         public const string SR_FIELD_SELECT_TAPS = "field_select_taps";
+
+        /// <summary>
+        /// The keys of the single options, including the on demand interpolation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OptionKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_LINE_G,
+            SR_LINE_O,
+            SR_FORCED_EMERGENCY,
+            SR_ALT_K_MULTIPLIERS,
+            SR_VSPD_SLEW_RATE_ON,
+            SR_VSPD_ALTERNATE_W,
+            SR_HP_AUXILIARY_HEAT,
+            SR_VSPD_INSTANT_OFF,
+            SR_FIELD_SELECT_TAPS,
+            SR_ON_DEMAND_INTERPOLATION
+        });
 
         /// <summary>
         /// The airflow constant a1
@@ -161,6 +209,18 @@
         /// when tracing where a key is used.
         /// </summary>
         public const string SR_CFM_Algo_Ver = "CFM_Algo_Ver";
+
+        /// <summary>
+        /// The keys of the airflow constants in use, with SR_CFM_Algo_Ver.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AirflowConstantKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_AIRFLOW_CONST_A1, SR_AIRFLOW_CONST_A2, SR_AIRFLOW_CONST_A3, SR_AIRFLOW_CONST_A4,
+            SR_AIRFLOW_CONST_K0, SR_AIRFLOW_CONST_K1, SR_AIRFLOW_CONST_K2, SR_AIRFLOW_CONST_K3,
+            SR_AIRFLOW_CONST_K4, SR_AIRFLOW_CONST_K5, SR_AIRFLOW_CONST_K6,
+            SR_CFM_Algo_Ver
+        });
+
         /// <summary>
         /// The original airflow constant A1
         /// </summary>
@@ -179,6 +239,17 @@
         public const string SR_ORIGINAL_AIRFLOW_CONST_A4 = "OrigA4";
 
         /// <summary>
+        /// The keys of the original airflow constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OriginalAirflowConstantKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_ORIGINAL_AIRFLOW_CONST_A1,
+            SR_ORIGINAL_AIRFLOW_CONST_A2,
+            SR_ORIGINAL_AIRFLOW_CONST_A3,
+            SR_ORIGINAL_AIRFLOW_CONST_A4
+        });
+
+        /// <summary>
         /// The Ki constant.
         /// </summary>
         public const string SR_CONST_KI = "Ki";
@@ -194,6 +265,16 @@
         public const string SR_CONST_KD = "Kd";
 
         /// <summary>
+        /// The keys of the control gains.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ControlGainKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_CONST_KI,
+            SR_CONST_KP,
+            SR_CONST_KD
+        });
+
+        /// <summary>
         /// The hi limit speed
         /// </summary>
         public const string SR_HI_LIMIT_SPEED = "HiLimitSpeed";
@@ -209,6 +290,16 @@
         public const string SR_HI_LIMIT_OSC = "HiLimitOsc";
 
         /// <summary>
+        /// The keys of the hi limit settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HiLimitKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_HI_LIMIT_SPEED,
+            SR_HI_LIMIT_RATE,
+            SR_HI_LIMIT_OSC
+        });
+
+        /// <summary>
         /// The aux out low spd
         /// </summary>
         public const string SR_AUX_OUT_LOW_SPD = "AuxOutLoSpeed";
@@ -219,6 +310,15 @@
         public const string SR_AUX_OUT_BLINK = "AuxOutBlink";
 
         /// <summary>
+        /// The keys of the aux out settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuxOutKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_AUX_OUT_LOW_SPD,
+            SR_AUX_OUT_BLINK
+        });
+
+        /// <summary>
         /// The mult k fan
         /// </summary>
         public const string SR_MULT_K_FAN = "Mult_K_Fan";
@@ -269,6 +369,23 @@
         public const string SR_MULT_K_ZONE_EMERGENCY = "Mult_K_Zone_Emergency";
 
         /// <summary>
+        /// The keys of the mult k factors.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MultiplierKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_MULT_K_FAN,
+            SR_MULT_K_DEHUM,
+            SR_MULT_K_2SPEED_HI,
+            SR_MULT_K_2SPEED_LO,
+            SR_MULT_K_COMB,
+            SR_MULT_K_EMERGENCY,
+            SR_MULT_K_ZONE_COOL,
+            SR_MULT_K_ZONE_HEAT,
+            SR_MULT_K_ZONE_HEATPUMP,
+            SR_MULT_K_ZONE_EMERGENCY
+        });
+
+        /// <summary>
         /// The adj factor v spd hi
         /// </summary>
         public const string SR_ADJ_FACTOR_VSPD_HI = "AdjFctr_VSpd_Hi";
@@ -329,8 +446,55 @@
         public const string SR_ADJ_FACTOR_BACK_LO = "AdjFctr_Back_Lo";
 
         /// <summary>
+        /// The keys of the adj factors.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdjustmentFactorKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SR_ADJ_FACTOR_VSPD_HI,
+            SR_ADJ_FACTOR_VSPD_LO,
+            SR_ADJ_FACTOR_FAN_HI,
+            SR_ADJ_FACTOR_FAN_LO,
+            SR_ADJ_FACTOR_HUM_NORM_HI,
+            SR_ADJ_FACTOR_HUM_NORM_LO,
+            SR_ADJ_FACTOR_HUM_HI_HI,
+            SR_ADJ_FACTOR_HUM_HI_LO,
+            SR_ADJ_FACTOR_HPUMP_HI,
+            SR_ADJ_FACTOR_HPUMP_LO,
+            SR_ADJ_FACTOR_BACK_HI,
+            SR_ADJ_FACTOR_BACK_LO
+        });
+
+        /// <summary>
         /// The on demand interpolation
         /// </summary>
         public const string SR_ON_DEMAND_INTERPOLATION = "OnDemandInterpolation";
+
+        /// <summary>
+        /// All configuration keys, group by group. Static fields are initialized in textual order,
+        /// so this field must stay below every group that it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MotorElementKeys,
+            AirflowSettingKeys,
+            OptionKeys,
+            AirflowConstantKeys,
+            OriginalAirflowConstantKeys,
+            ControlGainKeys,
+            HiLimitKeys,
+            AuxOutKeys,
+            MultiplierKeys,
+            AdjustmentFactorKeys
+        }.SelectMany(keys => keys).ToList());
+
+        /// <summary>
+        /// Finds the configuration key that matches a name when case is ignored.
+        /// </summary>
+        /// <param name="name">The element name, in any case.</param>
+        /// <returns>The key in its exact spelling, or null if the name is not a key.</returns>
+        public static string FindKey(string name)
+        {
+            return AllKeys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
